When a failed server state is turned into text for the log, its failure reason goes between double quotes exactly as it was given. A reason containing a quote makes it unclear where the reason ends, and one containing a line break spreads a single state over several log lines. The failed text should always stay on one line, with its reason readable back without ambiguity, even though backslashes, tabs and other control characters will then appear escaped too. Ordinary reasons must read as they do today, and the Reason value itself must stay untouched.

The failed text is built by one interpolated string that puts a quote, then Reason, then a quote and a closing parenthesis. The surrounding quotes promise a reader that the reason is delimited, but nothing makes that true. The comment above the line even says that quotes inside the reason are not escaped. So the format only works as long as the reason happens to be harmless.

That is a weak assumption for this particular value. The transport creates the failed state from error.Message, so the reason is whatever text an exception carries. Exception messages commonly quote names, and some of them span more than one line. The failed state is also the one whose log text matters most, because somebody reading it is usually trying to find out why the server did not come up.

Take the reason Address "localhost" in use. The present line gives failed(reason: "Address "localhost" in use"), where the second quote looks like the end of the reason. With the new code the same state gives failed(reason: "Address \"localhost\" in use"), and the only bare quotes left are the two that delimit the reason.

The line break case is worse. If the reason is bind failed, a line feed, then port busy, the present text starts with failed(reason: "bind failed on one line and finishes with port busy") on the next. Anything that treats a line as a record, including a simple search for the word failed, loses the second half. The new text is failed(reason: "bind failed\nport busy"), with a backslash and an n in place of the break.

Once escapes exist, the backslash itself has to be escaped as well. Otherwise a reason that really contains a backslash followed by n would print the same as one that contains a line feed, and I would only have swapped one ambiguity for another. The cost is that a Windows path such as C:\logs shows up as C:\\logs. I accept that, since it is the familiar convention for quoted strings, but it is a visible change and belongs in the request.

I considered simply replacing quotes and line breaks with spaces or apostrophes. That would keep the text on one line, but it throws information away, and two different reasons could then print identically. Switching to another delimiter does not help either, because an exception message can contain that character too. Escaping is the only one of these that keeps the present shape and loses nothing.

Another option is to clean the reason when the failed state is created. I reject that because Reason is data, not log text. The manager reads transportState.Reason and passes it on into its own failed state, so escaping there would leak backslashes into a message that has nothing to do with this log format. The escaping therefore belongs only where the text is produced, and I want the documentation of the reason parameter, of the Reason property and of ToString to say which of them is raw and which is escaped.

For the characters themselves, the quote, backslash, line feed, carriage return and tab get their usual short escapes. Other control characters are written as a backslash, a u and four lowercase hex digits, so U+0007 becomes \u0007. char.IsControl also covers U+0085, which some viewers treat as a line break. U+2028 and U+2029 are line and paragraph separators but are not classed as control characters, so they need to be tested for by name. Everything else, including accented letters and both halves of a surrogate pair, is copied as it is, so messages in other languages stay readable.

The hex digits are formatted with the invariant culture. Hexadecimal output should not vary by locale anyway, but being explicit costs nothing and leaves no doubt that the log text is the same everywhere. The character is cast to int first, because char has no numeric format of its own.

An empty reason gives failed(reason: "") today and has to keep doing so. Interpolating a null also yields nothing between the quotes, and the default branch is written to catch any kind it does not list, so I let the quoting step treat null like empty rather than throw. A text method used for logging is a poor place to discover an exception. A reason made of ordinary letters, digits, spaces and punctuation other than the quote and backslash takes the plain path for every character and comes out exactly as before.

On callers, the manager switches on Kind and uses Port and Reason directly, so it does not depend on the text form there. Whether some other code parses the failed text still has to be checked, but it is unlikely, given that the method is documented as being for logging and that its present output cannot be parsed reliably. The text for the stopped state, and the failed(reason: ...) frame itself, keep their wording.

Tests should pin the plain reason and the empty reason to their present output first, since those are the promises of no change. Then I want one case each for a quote, a backslash, a carriage return with line feed, a tab, U+0007, U+0085 and U+2028, each comparing the whole string. A pair of states, one holding a real line feed and one holding a backslash and an n, should produce different text. Finally, a failed state built from a multi-line reason should still return that exact reason from Reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace MelsaVel.Source.MCP
 {
@@ -50,7 +51,9 @@
         /// <summary>
         /// Creates a Failed state with the given reason.
         /// </summary>
-        /// <param name="reason">The reason for failure.</param>
+        /// <param name="reason">
+        /// The reason for failure. It is stored as given and may contain quotes or line breaks.
+        /// </param>
         /// <returns>A Failed state instance.</returns>
         public static MCPHttpServerState Failed(string reason)
         {
@@ -86,7 +89,8 @@
         public ushort Port { get; }
 
         /// <summary>
-        /// Gets the failure reason (only valid when Kind is Failed).
+        /// Gets the failure reason (only valid when Kind is Failed). This is the raw text, without
+        /// the escaping that <see cref="ToString"/> applies.
         /// </summary>
         public string Reason { get; }
 
@@ -143,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns a string representation of this state for logging.
+        /// Returns a single-line string representation of this state for logging. A failure reason
+        /// is quoted, and quotes, backslashes and control characters inside it are escaped.
         /// </summary>
         public override string ToString()
         {
@@ -159,10 +164,64 @@
                 case MCPHttpServerStateKind.Stopped:
                     return "stopped";
                 default:
-                    // This branch covers Failed and any other Kind value. Reason is inserted
-                    // verbatim, and quotes inside it are not escaped.
-                    return $"failed(reason: \"{Reason}\")";
+                    // This branch covers Failed and any other Kind value. Reason is often an
+                    // exception message, so it is escaped to keep the text on one line.
+                    return $"failed(reason: {Quote(Reason)})";
             }
+        }
+
+        /// <summary>
+        /// Wraps text in double quotes and escapes whatever would end the quotes or the line early.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "\"\"";
+
+            var builder = new StringBuilder(text.Length + 2);
+            builder.Append('"');
+
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        // Without this, a literal backslash followed by 'n' would look the same as
+                        // an escaped line feed.
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (NeedsHexEscape(c))
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character without a short escape still has to be escaped.
+        /// </summary>
+        private static bool NeedsHexEscape(char c)
+        {
+            // The line separator (U+2028) and paragraph separator (U+2029) break lines in some
+            // viewers, but char.IsControl does not include them.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
     }
 }
